A weighing record carries its cloud upload state as bare numbers, for outgoing and for incoming data, and only a comment says what they mean. 99 counts both as failed and as still waiting, which is easy to get wrong. Code holding a record should be able to ask it whether either upload is still waiting or has failed. Stored values and columns must stay as they are.

The record has two nullable ints, upload_flag and in_upload_flag, and their meaning lives only in the comment above them: 1, 10 and 99 are waiting, 0 is uploaded, 99 is failed, -1 means there is nothing to upload, and the in_ variant is for incoming data. Nothing in the class turns that into an answer, so any code that wants to know whether a record still has to go up must repeat the numbers. The trap is 99, which sits in two groups at once: a check for 1 alone misses both 10 and the failed records that are still due.

I want the rule to sit next to the two flags, so I am adding two questions to the record: is the flag pending, and has it failed. Each takes an optional argument that picks the incoming flag and otherwise looks at upload_flag. One method with a switch keeps the rule in a single place for both directions; separate methods per direction would copy it. The three numbers that the checks need become private constants at the top of the class. 0 and -1 need no constant, because they simply fall outside both answers.

These have to be methods and not read-only properties. The class is mapped to a table by attributes, and its plain properties stand for columns, so a computed property would probably be treated as a column that the table does not have. A method avoids that without relying on an extra mapping attribute. An enum type for the flags is the other obvious route, but it would change the type of two stored properties and could disturb code that assigns ints to them. The backup entity inherits from this class, so it gains the same two questions with no work of its own.

Take a record with upload_flag 99. At present a caller gets the number 99 and has to remember both meanings; with the new methods, pending and failed are both true. With upload_flag 0 and in_upload_flag 10, the default pending question gives false and the incoming one gives true, while failed is false for both. A null flag compares unequal to every constant, so it gives false to both questions. That fits the comment, which does not list null as waiting. Whether the uploader's own query treats null the same way still has to be checked before anyone replaces that query's condition with this one.

A test should go through 1, 10, 99, 0, -1 and null for each direction, and should set the two flags to different values so that a mix-up between them shows. It should pin that 99 is true for both questions, since that is the case someone may later try to tidy into one group. The new members only read the flags, so a record's stored values stay as they were after asking. The property comment also gets a pointer to the two methods, so that a reader who finds the numbers finds the checks too.

@@ -19,6 +19,12 @@
     [PrimaryKey("serial_number", AutoIncrement = false)]
     public partial class weight_informationEntity : MemoModel
     {
+        // Values of upload_flag and in_upload_flag that the checks below look for.
+        // 1 and 10 are waiting; 99 has failed and is still waiting to be sent again.
+        private const int UploadFlagWaiting = 1;
+        private const int UploadFlagWaiting10 = 10;
+        private const int UploadFlagFailed = 99;
+
         /// <summary>
         /// Not the key; serial_number is. No Create override here assigns either one.
         /// </summary>
@@ -239,10 +245,34 @@
 
         /// <summary>
         /// 云平台（KdYunUpload）上传标志：1/10/99 待传，0 已传，99 失败，-1 无可传；in_ 为进厂数据
+        /// 判断请用 IsUploadFlagPending / IsUploadFlagFailed
         /// </summary>
         public int? upload_flag { get; set; }
 
         public int? in_upload_flag { get; set; }
+
+        /// <summary>
+        /// True while the cloud upload is still due: 1, 10 or 99. False for 0, -1 and null.
+        /// A method, not a property, so that it is not taken for a column of the table.
+        /// </summary>
+        /// <param name="incoming">true checks in_upload_flag, false checks upload_flag</param>
+        public bool IsUploadFlagPending(bool incoming = false)
+        {
+            int? flag = incoming ? in_upload_flag : upload_flag;
+            return flag == UploadFlagWaiting
+                || flag == UploadFlagWaiting10
+                || flag == UploadFlagFailed;
+        }
+
+        /// <summary>
+        /// True when the last cloud upload failed (99). Such a record is pending as well.
+        /// </summary>
+        /// <param name="incoming">true checks in_upload_flag, false checks upload_flag</param>
+        public bool IsUploadFlagFailed(bool incoming = false)
+        {
+            int? flag = incoming ? in_upload_flag : upload_flag;
+            return flag == UploadFlagFailed;
+        }
 
         /// <summary>
         /// 上传标志改动的时间（KdYunUpload 按它取最近的记录）
